Inserting a cell or splicing a whole Hqe into an HqT chain is written out twice, once for each direction, and the copies have to be kept in step by hand. Please make both directions follow one path. A whole list can also only be spliced in by naming the neighbor the walk came from, while a single cell can be placed by side as well; lists should accept a side too. A by-side insertion that fails because the neighbor cannot be relinked should leave the new cell untouched, as insertion by neighbor already does. Existing calls must keep their results and exception messages.

The cell has two links and no fixed direction, so every operation that starts from a neighbor must first work out which link that neighbor is. At present each method does this for itself. Q, the Ic that swaps one link for another, the IT that inserts a cell and the Ic that splices a list all compare their argument with q and then with C, and throw "Link not known!" when neither matches.

In Q that costs a few lines. In the insert and the splice it costs a full second copy of the relinking code, with q and C exchanged and, in the insert, 0 and 1 exchanged too. Nothing ties the copies together. A slip in one of them would only show when a walk happens to arrive from that direction, which is an unpleasant kind of bug in a structure whose whole point is that direction does not matter.

The by-side insert already shows the better shape. It takes a side, fetches the neighbor there, and uses side and side ^ 1 to fill in the new cell, with no branch at all. The neighbor-based insert is the same operation once the side is known: find the side of from, flip it, and insert there. The same holds for the splice, except that it has no by-side form to lean on. That is also a gap for anyone who holds a side rather than a neighbor and wants to place a whole Hqe.

So I make the side the common currency. One private search, SideOf, turns a link into 0 for q or 1 for C. Q becomes the link at the flipped side, the link swap becomes a store at the found side, and the neighbor-based insert hands over to the by-side one. The splice gets a by-side overload of Ic that holds the only copy of the relinking, and the neighbor-based splice calls it.

The obvious candidate for that search is the existing kk that takes a link, since it returns exactly these numbers. The trouble is its message: it throws "Element not adjacent to this element!" where the others say "Link not known!". Calling it directly would change the text that callers of the others get. I therefore let SideOf take the failure text. kk passes its own wording, and the other four pass a shared constant holding theirs.

I also consider replacing the two fields with a two-element array, which would make side indexing natural. The fields q and C are internal, though, and other code in the assembly may probably reach them directly. An array would also cost an extra object per cell. Keeping the fields and going through the existing side accessors gives the same single path without disturbing anyone.

The order of comparison matters and must stay q first, then C. If both links are the same cell, or both are null, the present code treats the argument as q, and SideOf does so as well. Null is a legitimate argument here, not an error: Hqe calls Q(null), IT(null, cell) and Ic(null, list) on its sentinels, whose outer link is null. SideOf compares references and has no special case for null, so those calls find the null link just as before.

Take a cell t whose q is a and whose C is b, and insert x with from equal to a. The present lines make b point to x instead of t, set side 1 of x to b, set C of t to x, and set side 0 of x to t. Under the new lines SideOf(a) is 0, the flipped side is 1, and the by-side insert works with b as the neighbor. The result is the same four links and the order a, t, x, b. With from equal to b, the side found is 1, the insert happens at side 0, and the order is a, x, t, b, again as now.

The two inserts do differ today in one respect, and delegating forces me to settle it. The neighbor-based one relinks the neighbor first. The by-side one writes both links of the new cell first and only then calls neighbor.Ic. Suppose t has null at side 1 and somebody inserts x there. The present by-side code sets side 1 of x to null and side 0 of x to t, and then fails with a NullReferenceException, so x is left pointing at a cell that does not know it.

I move the neighbor's relinking to the front. In the same example the NullReferenceException still comes, but x has not been touched. The same goes for a neighbor that does not link back to t: it throws "Link not known!" before anything is written. This keeps the neighbor-based insert's present failure behavior and brings the by-side insert into line with it. The price is that a null cell passed by side now fails after the neighbor's link has been overwritten rather than before, which is what the neighbor-based insert does today. That is a plain programming error either way, and I accept it.

For the splice, the sequence of calls on the donor stays exactly as it is: dC for the neighbor's new link, kv with the neighbor, dd for this cell's new link, kJ with this cell, then Q to reset. I keep that order because kv and kJ presumably rewrite the outer links of the donor's end cells, and dC and dd should be read while the donor still knows them. With a donor of d1, d2, d3 and from equal to b, the side found is 1 and the splice is at side 0. The chain then reads a, d3, d2, d1, t, which is first to last walking away from t, as the present second branch gives.

The empty donor needs care. The present splice returns on an empty list before it looks at from, so an unrelated neighbor together with an empty list passes quietly. If I simply delegated, SideOf would throw in that case. So the emptiness check stays in front of the search. The by-side overload needs its own check as well, because it can be called directly. For a non-empty list G is asked twice, which costs little: Hqe seems to answer it by comparing one link with its tail.

Adding an overload of Ic with an int and an Hqe should not disturb existing calls. A call such as head.Ic(null, list) cannot bind to it, because null does not convert to int, and the other by-side overloads take an HqT or an HqM as their second argument. The comment at the top speaks only of a given neighbor, so I extend it to say that insertions take either a neighbor or a side.

A test should run each operation in both directions and compare the full link state, not just one walk. It should cover the insert from a and from b, and the splice by neighbor and by side with donors of zero, one and three cells, checking that the donor is empty afterwards. It should pin both exception texts, the quiet return for an empty list with an unknown neighbor, and a failed by-side insert next to a null link leaving the new cell's links as they were. Reversing an Hqe and repeating the splice would be a good last check, since that is where mirrored code tends to go wrong.

@@ -2,7 +2,9 @@
  * A list cell whose links have no fixed direction: q is side 0 and C is side 1. A walk goes on
  * through Q(from), the link opposite the one it came from. Because cells do not care which way
  * they point, an Hqe can be reversed by swapping its sentinels. The methods here unlink a cell,
- * insert one cell, or splice a whole Hqe beyond a given neighbor.
+ * insert one cell, or splice a whole Hqe. Both insertions accept either the neighbor a walk came
+ * from, and then work beyond this cell, or the side to insert on. The relinking itself is
+ * written once, in terms of the side.
  */
 using System;
 namespace E
@@ -12,6 +14,7 @@
 		internal HqT q;
 		internal HqT C;
 		internal HqM F;
+		private const string LinkNotKnown = "Link not known!";
 		internal HqT(HqM element, HqT first, HqT second)
 		{
 			this.F = element;
@@ -24,15 +27,7 @@
 		}
 		internal HqT Q(HqT from)
 		{
-			if (from == this.q)
-			{
-				return this.C;
-			}
-			if (from == this.C)
-			{
-				return this.q;
-			}
-			throw new Exception("Link not known!");
+			return this.kk(this.SideOf(from, LinkNotKnown) ^ 1);
 		}
 		internal HqT kk(int side)
 		{
@@ -53,19 +48,15 @@
 		}
 		internal void Ic(HqT oldLink, HqT newLink)
 		{
-			if (oldLink == this.q)
-			{
-				this.q = newLink;
-				return;
-			}
-			if (oldLink == this.C)
-			{
-				this.C = newLink;
-				return;
-			}
-			throw new Exception("Link not known!");
+			this.IT(this.SideOf(oldLink, LinkNotKnown), newLink);
 		}
 		internal int kk(HqT link)
+		{
+			return this.SideOf(link, "Element not adjacent to this element!");
+		}
+		// Side 0 wins when both links are the same. A null link is looked up like any other,
+		// because the outer link of a sentinel is null.
+		private int SideOf(HqT link, string failure)
 		{
 			if (link == this.q)
 			{
@@ -75,7 +66,7 @@
 			{
 				return 1;
 			}
-			throw new Exception("Element not adjacent to this element!");
+			throw new Exception(failure);
 		}
 		internal HqT h()
 		{
@@ -97,58 +88,41 @@
 		{
 			// Inserts cell on the far side from from. When from is q, the order becomes q, this,
 			// cell, old C, with cell's side 0 pointing back to this.
-			if (from == this.q)
-			{
-				this.C.Ic(this, cell);
-				cell.IT(1, this.C);
-				this.C = cell;
-				cell.IT(0, this);
-				return;
-			}
-			if (from == this.C)
-			{
-				this.q.Ic(this, cell);
-				cell.IT(0, this.q);
-				this.q = cell;
-				cell.IT(1, this);
-				return;
-			}
-			throw new Exception("Link not known!");
+			this.Ic(this.SideOf(from, LinkNotKnown) ^ 1, cell);
 		}
 		internal void Ic(HqT from, Hqe list)
 		{
-			// An empty list changes nothing. Otherwise the donor's cells go, in first-to-last
-			// order, between this cell and the neighbor away from from, and list.Q() then resets
-			// the donor to empty.
+			// An empty list changes nothing, and from is not checked then. Otherwise the donor is
+			// spliced in on the far side from from.
 			if (list.G())
 			{
 				return;
 			}
-			if (from == this.q)
+			this.Ic(this.SideOf(from, LinkNotKnown) ^ 1, list);
+		}
+		internal void Ic(int side, Hqe list)
+		{
+			// An empty list changes nothing. Otherwise the donor's cells go, in first-to-last
+			// order, between this cell and its neighbor on the given side, and list.Q() then
+			// resets the donor to empty.
+			if (list.G())
 			{
-				this.C.Ic(this, list.dC());
-				list.kv(this.C);
-				this.C = list.dd();
-				list.kJ(this);
-				list.Q();
 				return;
 			}
-			if (from != this.C)
-			{
-				throw new Exception("Link not known!");
-			}
-			this.q.Ic(this, list.dC());
-			list.kv(this.q);
-			this.q = list.dd();
+			HqT neighbor = this.kk(side);
+			neighbor.Ic(this, list.dC());
+			list.kv(neighbor);
+			this.IT(side, list.dd());
 			list.kJ(this);
 			list.Q();
 		}
 		internal HqT Ic(int side, HqT cell)
 		{
+			// The neighbor is relinked first, so that cell is still untouched if that fails.
 			HqT neighbor = this.kk(side);
+			neighbor.Ic(this, cell);
 			cell.IT(side, neighbor);
 			cell.IT(side ^ 1, this);
-			neighbor.Ic(this, cell);
 			this.IT(side, cell);
 			return cell;
 		}
